The sideways movement control spells out its left and right hold buttons separately at every step: a pointer reference, a held flag, a pair of pointer handlers, the event wiring, the per-step movement check and the reset. The two halves differ only in direction, so every change to how a hold button behaves must be made twice, and a slip between left and right is easy to miss. Describe that behaviour once and use it for both buttons. Players and existing callers should notice no difference, including when both buttons are held together.

The control keeps two of everything. There is a `PointerHandleEvent` field and a bool for each side, four handlers whose whole body is one assignment, four subscriptions in `Init`, two matching blocks in `FixedUpdate`, and two assignments in `ResetInput`. The only real difference between the sides is the axis constant handed to `Move`. Everything else is the same idea written with L or R in the name.

The cause is that a button is not a thing in this code; it is a set of loose members tied together by naming. Nothing but care stops `OnPointerMoveRightUp` from clearing `_moveLDown`, and such a mistake would compile and leave a button stuck on. A small private class holding the axis and the held state, and hooking itself to its own pointer events, removes that risk, because each instance can only touch its own flag.

I considered keeping the two bools and just sharing a helper for the movement call. That would tidy `FixedUpdate` but leave the handlers, which are the bulk of the repetition, untouched. An array of buttons with loops is the other option. With exactly two entries it gains little, and it hides the order of the calls, which I want to keep plain. Two named fields, `_btnMoveL` and `_btnMoveR`, read better.

The order matters because of the case the comment in `FixedUpdate` describes. With both buttons held, both calls run in the same step. Today the right block comes first and the left one second. I keep that sequence by passing `_btnMoveR` and then `_btnMoveL` to the shared helper, and I keep the comment next to the two calls. The helper still reads `CurPlayerController` from `PlayerData` at each call, as the two blocks do now, so the second move does not rely on a reference saved before the first.

Take the right button alone held down. At present `_moveRDown` is true and `_moveLDown` is false, so the step makes one call, `Move(MOVRE_RIGHT_AXIS, 0)`. Under the new lines `_btnMoveR.IsDown` is true and its `Axis` is `MOVRE_RIGHT_AXIS`, so the helper makes that same call, and the one for the left button does nothing. With both held, today's code calls `Move(MOVRE_RIGHT_AXIS, 0)` followed by `Move(MOVRE_LEFT_AXIS, 0)`, and the new code makes the same two calls in the same order. With neither held, no call is made in either form.

Where the button objects are created deserves some thought. Building them inside `Init` would mean that `ResetInput` could meet a null reference if it ever ran before `Init` had finished, whereas plain bools are always safe to read and write. So I create both in field initialisers, with only the axis as an argument, and leave the pointer hookup to a separate `Bind` call. The constructor touches no Unity API, so running it as the component is constructed is fine.

In `Init` I keep the sequence of steps too. Both children are looked up first, then `_isActive` is set, then the events are subscribed. If `BtnMoveR` is missing, the lookup still fails before any handler is attached, just as it does now. The pointer references are needed only for the hookup, so they become locals. The explicit clearing of the two flags there can go, since a new button starts with `IsDown` false.

The down and up handlers become one-line lambdas in `Bind`. Their parameter type is inferred from the event, and the event data is ignored just as the present handlers ignore it. That leaves nothing in this code that names `PointerEventData`, so the `UnityEngine.EventSystems` import has no remaining use and goes as well. The lambdas are never unsubscribed, but neither are the current handlers, so lifetime behaviour does not change.

`ResetInput` stays public with the same meaning: it sets both held states to false, and its summary remains accurate. `GameDialog` gets the control through `BuildBind` and then uses `OpenInput` and `CloseInput`; none of those signatures are affected. The new class is private and nested, so nothing outside can come to depend on it.

A test worth having would raise down and up on each child and check the `Move` calls in the next physics step: only the right axis for the right button, only the left axis for the left, right then left for both, and none after release. It should also press both, call `ResetInput`, and expect no movement until a fresh press. Releasing one button while the other stays held is the most telling case, since it shows that the two states are truly separate.

@@ -5,7 +5,6 @@
  * clear the held buttons.
  */
 using UnityEngine;
-using UnityEngine.EventSystems;
 
 public class MoveControl : MonoBehaviour
 {
@@ -15,11 +14,8 @@
     private const float AXIS_SPEED = 1;
 
     //UI部分
-    private PointerHandleEvent _pointerBtnMoveL;
-    private PointerHandleEvent _pointerBtnMoveR;
-
-    private bool _moveLDown;
-    private bool _moveRDown;
+    private readonly HoldButton _btnMoveL = new HoldButton(MOVRE_LEFT_AXIS);
+    private readonly HoldButton _btnMoveR = new HoldButton(MOVRE_RIGHT_AXIS);
 
     private bool _isActive;
 
@@ -36,18 +32,13 @@
     private void Init()
     {
         // Requires children named BtnMoveL and BtnMoveR, each carrying a PointerHandleEvent.
-        this._pointerBtnMoveL = transform.Find("BtnMoveL").GetComponent<PointerHandleEvent>();
-        this._pointerBtnMoveR = transform.Find("BtnMoveR").GetComponent<PointerHandleEvent>();
-
-        this._moveLDown = false;
-        this._moveRDown = false;
+        PointerHandleEvent pointerMoveL = transform.Find("BtnMoveL").GetComponent<PointerHandleEvent>();
+        PointerHandleEvent pointerMoveR = transform.Find("BtnMoveR").GetComponent<PointerHandleEvent>();
 
         this._isActive = true;
 
-        this._pointerBtnMoveL.OnDown += OnPointerMoveLeftDown;
-        this._pointerBtnMoveL.OnUp += OnPointerMoveLeftUp;
-        this._pointerBtnMoveR.OnDown += OnPointerMoveRightDown;
-        this._pointerBtnMoveR.OnUp += OnPointerMoveRightUp;
+        this._btnMoveL.Bind(pointerMoveL);
+        this._btnMoveR.Bind(pointerMoveR);
     }
 
     private void FixedUpdate()
@@ -58,37 +49,34 @@
         if (BaseSinglton<PlayerData>.Instance.CurPlayerController == null)
             return;
         //固定移动判定的方向只有左右两个方向,如果不想控制前后移动请将Y轴值设置为0
-        if (this._moveRDown)
+        // With both buttons held, both calls run in the same step: in free movement they
+        // cancel, and in fixed movement each pushes toward its own edge point.
+        MoveWhileHeld(this._btnMoveR);
+        MoveWhileHeld(this._btnMoveL);
+    }
+
+    private void MoveWhileHeld(HoldButton button)
+    {
+        if (button.IsDown)
+            BaseSinglton<PlayerData>.Instance.CurPlayerController.Move(button.Axis, 0);
+    }
+
+    // One hold button: the axis it moves along and whether it is held now.
+    private class HoldButton
+    {
+        public readonly float Axis;
+        public bool IsDown;
+
+        public HoldButton(float axis)
         {
-            // With both buttons held, both calls run in the same step: in free movement they
-            // cancel, and in fixed movement each pushes toward its own edge point.
-            BaseSinglton<PlayerData>.Instance.CurPlayerController.Move(MOVRE_RIGHT_AXIS, 0);
+            this.Axis = axis;
         }
 
-        if (this._moveLDown)
+        public void Bind(PointerHandleEvent pointer)
         {
-            BaseSinglton<PlayerData>.Instance.CurPlayerController.Move(MOVRE_LEFT_AXIS, 0);
+            pointer.OnDown += eventData => this.IsDown = true;
+            pointer.OnUp += eventData => this.IsDown = false;
         }
-    }
-
-    private void OnPointerMoveLeftDown(PointerEventData eventData)
-    {
-        this._moveLDown = true;
-    }
-
-    private void OnPointerMoveLeftUp(PointerEventData eventData)
-    {
-        this._moveLDown = false;
-    }
-
-    private void OnPointerMoveRightDown(PointerEventData eventData)
-    {
-        this._moveRDown = true;
-    }
-
-    private void OnPointerMoveRightUp(PointerEventData eventData)
-    {
-        this._moveRDown = false;
     }
 
     /// <summary>
@@ -97,8 +85,8 @@
     /// </summary>
     public void ResetInput()
     {
-        this._moveLDown = false;
-        this._moveRDown = false;
+        this._btnMoveL.IsDown = false;
+        this._btnMoveR.IsDown = false;
     }
 
     public void CloseInput()
